The partial synchronization dialog shows the access controllers in whatever order the controller service happens to return them. An operator who has changed credentials has to scan the whole list to find a given controller, and on a site with many numbered controllers that is slow and error-prone. The list should be ordered by controller name the way a person reads it: letter case ignored, and numbers inside names compared by value, so "Gate 2" comes before "Gate 10". Controllers without a name come first, and equal names keep their present relative order. Row contents and the disabled Synchronize button stay as they are.

When the dialog loads, OnLoaded takes everything GetAll returns, turns each controller into a PartialConfiguration with its name, address and a NotSynchronized status, and passes the list straight to FillControls. Nothing between GetAll and ToList says anything about order, so the rows follow whatever sequence the service delivers. That is probably storage order, which means nothing to the person reading the dialog. Since every row carries the same status and Synchronize is disabled, reading the list is the main thing the dialog is for, and finding a controller in it is what I want to make easy.

The obvious step is a plain OrderBy on the name, but that goes wrong for exactly the names installers tend to give. If the service returns "Gate 10", "Gate 2", "gate 1", the present lines show them in that sequence. A default string sort moves "gate 1" to the top but still leaves "Gate 10" ahead of "Gate 2", because it compares the character 1 with the character 2. With digits compared as numbers the result is "gate 1", "Gate 2", "Gate 10", which is what an operator expects. Sorting by address is the other candidate the row offers, but people recognise a controller by its name first, and I would rather not assume how addresses compare.

So I put an OrderBy before the projection and give it a small private comparer that lives inside the presenter, since this dialog is its only user. The comparer cuts each name into alternating runs of digits and non-digits and compares them pair by pair. Text runs go through string.Compare with case ignored, which follows the current culture, so accented letters land where the operator's language puts them instead of after Z. When a digit run meets a text run, the digits come first; a fixed rule there keeps the ordering consistent across mixed names, which a sort relies on.

For the digit runs I avoid parsing to an integer. A name may contain a serial number longer than an int or a long can hold, and a dialog that fails to open over a sort would be far worse than an unsorted one. Instead I strip leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. For "Gate 2" and "Gate 10" the text runs are equal, then the lengths 1 and 2 settle it. A run of nothing but zeros becomes empty and so sorts below any other number, as zero should. Only the characters 0 to 9 count as digits, so the ordinal step never meets digits of another script.

A missing name is treated as an empty one, so a controller whose name is null does not break the load; it goes to the top together with the empty names. If one name runs out first, the one with text left over comes later, which puts "Gate 2" before "Gate 2 north". "Gate 07" and "Gate 7" compare as equal, and because OrderBy is stable they stay in the order the service gave them. The same holds for duplicate names, so no second sort key is needed.

Around this, System.Collections.Generic has to be imported for IComparer, and the class summary should mention the ordering, since it describes what the dialog lists. FillControls still receives the result of the same ToList with the same values in each row. One thing still has to be checked: whether the view applies a sort of its own, which would override this order.

A test should give the presenter a proxy service returning "Gate 10", "Gate 2", "gate 1" and a null name, and check that FillControls gets the null name first, then "gate 1", "Gate 2", "Gate 10". It should also pin that "Gate 07" and "Gate 7" keep their incoming order both ways round, and that a name with a digit run of thirty characters sorts after a short one without throwing. Finally, name, address and status should still belong together in each row after the reordering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The partial synchronization after credentials changed (ControllerPartialSynchronizationViewParameters): it lists the
     /// access controllers, not synchronized, as the ones that may hold the credentials (nothing stored tells which controller
-    /// holds which credential). No partial configuration format or command is in the program, so Synchronize is disabled
+    /// holds which credential), ordered by name with the numbers in the names compared by value.
+    /// No partial configuration format or command is in the program, so Synchronize is disabled
     /// and nothing is sent; Close ends the dialog.
     /// </summary>
     [ViewPresenter]
@@ -38,6 +40,7 @@
         {
             var parser = new AccessControllerConfigurationParser();
             SynchronizationView.FillControls(Services.GetService<IServerProxy>().GetService<IAccessControllerProxyService>().GetAll()
+                .OrderBy(c => c.Name, new ControllerNameComparer())
                 .Select(c => new PartialConfiguration(parser) { ControllerName = c.Name, ControllerAddress = c.Address,
                     Status = (int)ControllerSynchronizationStatus.NotSynchronized }).ToList());
             SynchronizationView.DisableSynchronizeButton();
@@ -62,5 +65,47 @@
         {
             CloseDialog(CanceledDialogResult);
         }
+
+        /// <summary>Orders names ignoring case, with runs of digits compared by value ("Gate 2" before "Gate 10").</summary>
+        private sealed class ControllerNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(left, right, true);
+                // Compared without parsing, so a run of digits may have any length.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
